The toast tests each try an answer on only one charge mode. Yes and the confirmation's "gotit" are tried only on Balanced. No is tried only on Battery, and a click on the body only on Mobility. A time-out is tried only on Balanced. One test also runs three separate rounds and resets the registry by hand between them. A fault in how one mode handles an answer would go unnoticed. Every answer the toast understands should be checked on every mode it shows, each case should run as its own test, and "show nothing" should also mean "store nothing".

The tests drive `Toast.ShowAIChargerToast_PELRAVELCenterPro` through `Show`. `Show` swaps the console so that an `Answers` queue feeds the toast one line at a time. Each time the toast reads an answer, `Answers` records what `ToastAICharger` held at that moment. The constructor sets that value to "waiting", so any later value must come from the toast under test. This works well, but the cases built on it are thin.

Each behaviour is tried on exactly one mode. Yes followed by "gotit" runs only on Balanced. "no" runs only on Battery. The empty answer, a click on the body, runs only on Mobility. Dismissal and time-out run only on Balanced. The one check of the confirmation's dismissal runs on Battery. If the toast routed Mobility's Yes to the wrong name, or Battery's time-out closed the toast at once, nothing here would fail. The toast shows three modes, so each answer should be pinned on all three.

The second weakness is `SuggestionClosesWhenDismissedOrOnItsSecondDismissalAfterATimeOutAndGotItOnItsFirst`. It runs three rounds in one method and writes "waiting" back into the registry between them. When the second round fails, the report names one long method, and the third round never runs. xUnit already builds a fresh instance, and so runs the constructor's `TestRegistry.Reset()` and the "waiting" write, for every case of a `Theory`. The manual resets stop being needed once each round is its own case.

So the plan is to turn the one-mode facts into theories over Balanced, Battery and Mobility. For the theory parameters I use `int` and cast back to `Toast.BatteryModeNumber`, as `UnknownAndAIShowNothing` already does. That existing theory passes the mode as `(int)` rather than as the enum, probably so that the public test method's signature does not depend on the enum's accessibility. Following it keeps the file consistent and avoids that question.

The Yes path needs the answer word for each mode. The file already shows "balanced" as Balanced's Yes and "battery" as Battery's Yes (its comment says "battery" presses Yes). It also shows the "[Yes] -> mobility" label for Mobility. So the theory pairs each mode with its lower-case name and expects three things:
- the label "[Yes] -> " followed by that name in the output;
- `ValuesAsked` equal to "waiting" and then the name;
- "close_toast" after "gotit".

The second element of `ValuesAsked` is the strongest check. It is read just before the confirmation's answer, so it proves that Yes stored that mode's name and not another's.

I keep `YesWritesTheModeAndShowsGotItWhichCloses` as a separate fact. It asserts Balanced's full suggestion sentence and "The Balanced charge mode is now set.". Those are texts I only know for Balanced, and folding them into a theory would mean inventing the other modes' sentences or dropping a check. The new theory checks only what holds for every mode: the button label, the stored value and the close.

`NoCloses` and `ClickOnTheBodyAsksForTheCentre` keep their names and become theories. Battery remains one of No's cases and Mobility one of the body click's, so no existing case is lost. For No I also assert that `ValuesAsked` is just "waiting": No answers the suggestion and no confirmation follows, so the queue is read exactly once. For the body click I only assert "pelravel-bc". The file says nothing about whether anything more is read after that, and I won't guess.

The combined test splits into three theories. The first is dismissal closing the suggestion. The second is a time-out followed by a dismissal. The third is Yes followed by a dismissal of the confirmation. The original method spells out the time-out rule: the suggestion closes on its second dismissal after a time-out, and `ValuesAsked` is "waiting", "waiting". So a time-out leaves the value alone and asks again. The confirmation closes on its first dismissal. Each of those becomes a theory over all three modes. The original Balanced rounds and the Battery confirmation round stay as `InlineData` rows, so every assertion the old method made still runs, with the same `ValuesAsked` arrays. For a plain dismissal I add `ValuesAsked` equal to "waiting" alone, since the suggestion closes on its first read.

One more case follows from the time-out rule and is not tested at all: Yes given after a time-out. If a time-out keeps the suggestion asking, the next answer can be Yes. It should behave exactly as Yes does at first. Answers "timeout", the mode's name, then "gotit" should give `ValuesAsked` of "waiting", "waiting" and the name, and end in "close_toast". This pins down that the time-out path does not lose the suggestion's buttons.

Two examples show the difference. Take Mobility with answers "mobility" and "gotit". Today no test runs this. With the new theory it expects "[Yes] -> mobility" in the output, `ValuesAsked` of "waiting" then "mobility", and "close_toast". Take Battery with "timeout" and "dismiss". Today only Balanced runs this. The new theory expects `ValuesAsked` of "waiting", "waiting" and "close_toast" for Battery too.

`UnknownAndAIShowNothing` checks that nothing is printed and nothing is read. It does not check the registry. A toast that printed nothing but still wrote "close_toast" would pass. I add an assertion that `ToastAICharger` is still "waiting" after the call, and I update the comment above it to say so. This is what "show nothing" should mean for a value that the caller presumably polls.

The comment inside `Answers.ReadLine` mentions "the Yes test" and "balanced" before "gotit". With a Yes theory next to the fact, I reword it to "the Yes tests" and the mode's name, so it stays true of both.

Nothing outside the test class changes. `Show`, `Answers`, the constructor and the key choice stay as they are. The language theory is untouched: I only know the French text for Mobility, so extending it would mean inventing translations. The new cases rely only on `Toast.BatteryModeNumber` members, `TestRegistry.Read` and `TestRegistry.Write`, all of which the file already uses.

@@ -40,8 +40,8 @@
             public override string ReadLine()
             {
                 // The value is recorded before the answer is returned, so ValuesAsked[i] is what
-                // Toast had stored when it asked for answer i. In the Yes test it reads "waiting"
-                // before the first answer and "balanced" before "gotit".
+                // Toast had stored when it asked for answer i. In the Yes tests it reads "waiting"
+                // before the first answer and the mode's name, such as "balanced", before "gotit".
                 ValuesAsked.Add(TestRegistry.Read(ToastKey, "ToastAICharger"));
                 return _lines.Count > 0 ? _lines.Dequeue() : null;
             }
@@ -96,42 +96,115 @@
             Assert.Equal("close_toast", TestRegistry.Read(ToastKey, "ToastAICharger"));
         }
 
-        [Fact]
-        public void NoCloses()
-        {
-            Show(Toast.BatteryModeNumber.Battery, new Answers("no"));
-
-            Assert.Equal("close_toast", TestRegistry.Read(ToastKey, "ToastAICharger"));
-        }
-
-        [Fact]
-        public void ClickOnTheBodyAsksForTheCentre()
-        {
-            Show(Toast.BatteryModeNumber.Mobility, new Answers(""));
+        /// <summary>
+        /// Yes on each mode's suggestion stores that mode's name, which is what Toast holds when
+        /// the confirmation asks, and "gotit" then closes it.
+        /// </summary>
+        [Theory]
+        [InlineData((int)Toast.BatteryModeNumber.Balanced, "balanced")]
+        [InlineData((int)Toast.BatteryModeNumber.Battery, "battery")]
+        [InlineData((int)Toast.BatteryModeNumber.Mobility, "mobility")]
+        public void YesOnEveryModeWritesItsNameAndGotItCloses(int iMode, string sYes)
+        {
+            Answers answers = new Answers(sYes, "gotit");
+            string sShown = Show((Toast.BatteryModeNumber)iMode, answers);
+
+            Assert.Contains("[Yes] -> " + sYes, sShown);
+            Assert.Equal(new[] { "waiting", sYes }, answers.ValuesAsked);
+            Assert.Equal("close_toast", TestRegistry.Read(ToastKey, "ToastAICharger"));
+        }
+
+        [Theory]
+        [InlineData((int)Toast.BatteryModeNumber.Balanced)]
+        [InlineData((int)Toast.BatteryModeNumber.Battery)]
+        [InlineData((int)Toast.BatteryModeNumber.Mobility)]
+        public void NoCloses(int iMode)
+        {
+            // No answers the suggestion and no confirmation follows, so only one answer is read.
+            Answers answers = new Answers("no");
+            Show((Toast.BatteryModeNumber)iMode, answers);
+
+            Assert.Equal(new[] { "waiting" }, answers.ValuesAsked);
+
+            Assert.Equal("close_toast", TestRegistry.Read(ToastKey, "ToastAICharger"));
+        }
+
+        [Theory]
+        [InlineData((int)Toast.BatteryModeNumber.Balanced)]
+        [InlineData((int)Toast.BatteryModeNumber.Battery)]
+        [InlineData((int)Toast.BatteryModeNumber.Mobility)]
+        public void ClickOnTheBodyAsksForTheCentre(int iMode)
+        {
+            Show((Toast.BatteryModeNumber)iMode, new Answers(""));
 
             Assert.Equal("pelravel-bc", TestRegistry.Read(ToastKey, "ToastAICharger"));
         }
 
-        [Fact]
-        public void SuggestionClosesWhenDismissedOrOnItsSecondDismissalAfterATimeOutAndGotItOnItsFirst()
-        {
-            Show(Toast.BatteryModeNumber.Balanced, new Answers("dismiss"));
-            Assert.Equal("close_toast", TestRegistry.Read(ToastKey, "ToastAICharger"));
-
-            // Reset before each round, so a round's "close_toast" can't be left over from the
-            // round before.
-            TestRegistry.Write(ToastKey, "ToastAICharger", "waiting");
+        /// <summary>
+        /// Each case gets its own instance, so the constructor's "waiting" is all a case starts
+        /// from, and a "close_toast" can't be left over from another case.
+        /// </summary>
+        [Theory]
+        [InlineData((int)Toast.BatteryModeNumber.Balanced)]
+        [InlineData((int)Toast.BatteryModeNumber.Battery)]
+        [InlineData((int)Toast.BatteryModeNumber.Mobility)]
+        public void SuggestionClosesWhenDismissed(int iMode)
+        {
+            Answers answers = new Answers("dismiss");
+            Show((Toast.BatteryModeNumber)iMode, answers);
+
+            Assert.Equal(new[] { "waiting" }, answers.ValuesAsked);
+            Assert.Equal("close_toast", TestRegistry.Read(ToastKey, "ToastAICharger"));
+        }
+
+        /// <summary>
+        /// A time-out leaves the suggestion asking, with the value still "waiting", and only the
+        /// dismissal that follows closes it.
+        /// </summary>
+        [Theory]
+        [InlineData((int)Toast.BatteryModeNumber.Balanced)]
+        [InlineData((int)Toast.BatteryModeNumber.Battery)]
+        [InlineData((int)Toast.BatteryModeNumber.Mobility)]
+        public void SuggestionClosesOnItsSecondDismissalAfterATimeOut(int iMode)
+        {
             Answers answers = new Answers("timeout", "dismiss");
-            Show(Toast.BatteryModeNumber.Balanced, answers);
+            Show((Toast.BatteryModeNumber)iMode, answers);
+
             Assert.Equal(new[] { "waiting", "waiting" }, answers.ValuesAsked);
             Assert.Equal("close_toast", TestRegistry.Read(ToastKey, "ToastAICharger"));
-
-            TestRegistry.Write(ToastKey, "ToastAICharger", "waiting");
-            // "battery" presses Yes, so it is a second toast, the confirmation, that reads
-            // "dismiss".
-            answers = new Answers("battery", "dismiss");
-            Show(Toast.BatteryModeNumber.Battery, answers);
-            Assert.Equal(new[] { "waiting", "battery" }, answers.ValuesAsked);
+        }
+
+        /// <summary>
+        /// Yes given after a time-out works as it does at first: the mode's name is stored and
+        /// "gotit" closes the confirmation.
+        /// </summary>
+        [Theory]
+        [InlineData((int)Toast.BatteryModeNumber.Balanced, "balanced")]
+        [InlineData((int)Toast.BatteryModeNumber.Battery, "battery")]
+        [InlineData((int)Toast.BatteryModeNumber.Mobility, "mobility")]
+        public void YesAfterATimeOutStillWritesTheMode(int iMode, string sYes)
+        {
+            Answers answers = new Answers("timeout", sYes, "gotit");
+            Show((Toast.BatteryModeNumber)iMode, answers);
+
+            Assert.Equal(new[] { "waiting", "waiting", sYes }, answers.ValuesAsked);
+            Assert.Equal("close_toast", TestRegistry.Read(ToastKey, "ToastAICharger"));
+        }
+
+        /// <summary>
+        /// The mode's name presses Yes, so it is a second toast, the confirmation, that reads
+        /// "dismiss", and it closes on that first dismissal.
+        /// </summary>
+        [Theory]
+        [InlineData((int)Toast.BatteryModeNumber.Balanced, "balanced")]
+        [InlineData((int)Toast.BatteryModeNumber.Battery, "battery")]
+        [InlineData((int)Toast.BatteryModeNumber.Mobility, "mobility")]
+        public void GotItClosesOnItsFirstDismissal(int iMode, string sYes)
+        {
+            Answers answers = new Answers(sYes, "dismiss");
+            Show((Toast.BatteryModeNumber)iMode, answers);
+
+            Assert.Equal(new[] { "waiting", sYes }, answers.ValuesAsked);
             Assert.Equal("close_toast", TestRegistry.Read(ToastKey, "ToastAICharger"));
         }
 
@@ -156,10 +229,12 @@
         [InlineData((int)Toast.BatteryModeNumber.AI)]
         public void UnknownAndAIShowNothing(int iMode)
         {
-            // Nothing is printed and the answers are never read, so ValuesAsked stays empty.
+            // Nothing is printed and the answers are never read, so ValuesAsked stays empty, and
+            // nothing is stored, so ToastAICharger keeps the constructor's "waiting".
             Answers answers = new Answers("balanced");
             Assert.Equal("", Show((Toast.BatteryModeNumber)iMode, answers));
             Assert.Empty(answers.ValuesAsked);
+            Assert.Equal("waiting", TestRegistry.Read(ToastKey, "ToastAICharger"));
         }
     }
 }
